TargetLightning always draws its line with the same 20 points, whatever the distance between the two targets. Over a short gap that looks fine, but when the targets are far apart each segment becomes long, and the bolt turns into a few coarse straight strokes instead of fine jitter. I'd like an optional setting on the component that lets the point count grow with the length of the line, and follow it while the targets move. It needs a sensible upper limit, it must never drop below today's 20, and existing scenes must look exactly as they do now.

The component fixes its resolution once and for all. Start passes NUMBER_OF_VERTICES to SetVertexCount, and the loop in Update runs to the same constant and divides by it minus one to get the curve parameter s. The constant is 20, so there are always 19 segments, and nothing in that path looks at how far apart the ends are.

The cost shows as soon as the distance grows. Take two ends 40 units apart whose up axes point at each other, with unit scale. The curve is then a straight run of 40 units, and 19 segments average about 2.1 units each. At 4 units apart the average is about 0.21. The same component therefore gives a fine bolt in one place and a coarse one in another, and roughness cannot make up for it, because jitter can only show where there is a vertex to carry it.

Simply turning the constant into a public count would be the smallest change, but it leaves the author picking one number for a distance that may change every frame. A density suits this better, so I add verticesPerUnit, a float that defaults to 0, meaning the fixed count. NUMBER_OF_VERTICES stays public with its value and becomes the minimum, which is also what protects short bolts from being thinned out. Code elsewhere that reads the constant still compiles, and the number it gets is still the actual count while the option is off.

For the length I do not want the straight distance alone. The control points leave each end along its up axis, so two ends 4 apart that both point sideways in the same direction, with unit scale, have controls 2 units out and a visibly arched curve. The length of a Bezier lies between its chord and its control polygon, here 4 and 8, so I take the mean, 6. At 5 vertices per unit that asks for 30 points, where the chord alone would ask for 20. Walking the curve to measure it exactly would cost a second pass for precision that nobody would see in a flickering line.

With the 40 unit bolt and a density of 3, the estimate is 40 and the count becomes 120, so the average segment drops to about 0.34 units. The 4 unit straight bolt at the same density asks for 12 and is held at 20. A density of 10 on the long bolt asks for 400 and is stopped at the new maximum of 200. I clamp while the value is still a float and round up afterwards, so an extreme distance or density cannot overflow the conversion to an integer. Zero or a negative density returns 20 before any length is computed.

The renderer has to agree with the loop, since SetPosition needs an index inside the current count. I keep the count in a private field, set it in Start along with the renderer, and in Update call SetVertexCount only when the wanted number differs, just before the positions are written. Every position is rewritten in that same pass, so growing or shrinking leaves no stale points behind. Both the loop bound and the divisor use the field, so s still runs from exactly 0 to exactly 1 and the line still meets both targets.

One side effect comes with the option. When a moving target changes the count, every interior point shifts to a slightly different s, so the jagged shape can jump between frames. On a line that jitters anyway I accept that, and it only happens with a positive density. The opening comment also calls the line a 20-point Bezier, which is no longer always true, so I reword it.

A test should pin down the default first: with density 0 the count stays 20 at any distance. After that it should cover the 120, 20 and 200 cases above, the arched pair giving 30, and a target moved away and back, checking that the first and last positions still lie on the targets after each change.

@@ -1,6 +1,7 @@
 /*
  * Draws a jittering lightning line between two transforms in world space every frame. The line is
- * a 20-point cubic Bezier whose control points leave each end along that transform's up axis,
+ * a cubic Bezier, of 20 points unless verticesPerUnit asks for more, whose control points leave
+ * each end along that transform's up axis,
  * scaled per component by its localScale. The control points sit at half the distance between the
  * ends. Perlin-noise offsets that vanish at both ends then push the points sideways. Both targets
  * must be set before Update runs.
@@ -13,7 +14,13 @@
 	[RequireComponent(typeof(LineRenderer))]
 	public class TargetLightning : MonoBehaviour
 	{
+		// The fixed vertex count, and the minimum when verticesPerUnit is set.
 		public const int NUMBER_OF_VERTICES = 20;
+		public const int MAX_NUMBER_OF_VERTICES = 200;
+
+		// Above 0, the vertex count grows with the length of the line, up to
+		// MAX_NUMBER_OF_VERTICES. At 0 the line always has NUMBER_OF_VERTICES.
+		public float verticesPerUnit = 0;
 
 		public float roughness = 100;
 		public float speed = 1;
@@ -22,10 +29,14 @@
 		public Transform targetA;
 		public Transform targetB;
 
+		// The vertex count last given to the line renderer.
+		private int vertexCount;
+
 		void Start ()
 		{
 			LineRenderer lineRenderer = GetComponent<LineRenderer>();
-			lineRenderer.SetVertexCount(NUMBER_OF_VERTICES);
+			vertexCount = NUMBER_OF_VERTICES;
+			lineRenderer.SetVertexCount(vertexCount);
 			lineRenderer.SetWidth(0.1f, 0.1f);
 			lineRenderer.useWorldSpace = true;
 			lineRenderer.castShadows = false;
@@ -56,9 +67,16 @@
 			
 			LineRenderer lineRenderer = GetComponent<LineRenderer>();
 			
-			for (int i = 0; i < NUMBER_OF_VERTICES; i++)
+			int wantedVertexCount = GetVertexCount(positionA, controlA, controlB, positionB);
+			if (wantedVertexCount != vertexCount)
 			{
-				float s = (float)i / (NUMBER_OF_VERTICES - 1);
+				vertexCount = wantedVertexCount;
+				lineRenderer.SetVertexCount(vertexCount);
+			}
+
+			for (int i = 0; i < vertexCount; i++)
+			{
+				float s = (float)i / (vertexCount - 1);
 				float t = 1 - s;
 				
 				float s2 = s * s;
@@ -94,5 +112,23 @@
 				lineRenderer.SetPosition(i, point + left * widthOffset + up * heightOffset);
 			}
 		}
+
+		// The length of the curve lies between the straight distance and the length of the
+		// control polygon, so their mean serves as the estimate.
+		int GetVertexCount (Vector3 positionA, Vector3 controlA, Vector3 controlB, Vector3 positionB)
+		{
+			if (verticesPerUnit <= 0)
+				return NUMBER_OF_VERTICES;
+
+			float chordLength = (positionB - positionA).magnitude;
+			float polygonLength = (controlA - positionA).magnitude +
+				(controlB - controlA).magnitude +
+				(positionB - controlB).magnitude;
+			float length = (chordLength + polygonLength) / 2;
+
+			//clamp before rounding, so that extreme values cannot overflow the int
+			float count = Mathf.Clamp(length * verticesPerUnit, NUMBER_OF_VERTICES, MAX_NUMBER_OF_VERTICES);
+			return Mathf.CeilToInt(count);
+		}
 	}
 }
